When a sensor value does not fit its declared value type, serializing a telemetry message fails with a bare cast error. It says nothing about which device, sensor port or reading was at fault, so one bad reading in a large batch is hard to trace. The failure should identify all of these, while code that handles the cast error today keeps working and the binary layout stays the same.

WriteSensorData takes the declared ValueType from a reading, writes it as a byte, and hands ValueType and Value to ClrTypeHelper.WriteClrType. Nothing here checks that the two agree. If they do not, the helper probably fails while unboxing the value, and the resulting InvalidCastException passes through WriteSensorMetaData and the array write with no context added. That exception can name two CLR types at best. The port, the data source and the device are all known in this code, but none of them reaches the person reading the error.

No single method knows everything, so I add context at two levels. WriteSensorData knows the port, the data source type, the declared type and the actual type of the value. WriteDeviceMessage knows the device. The port is also not enough to pick out a reading, because each metadata entry holds a latest and an earliest one, normally for the same sensor, so WriteSensorMetaData has to say which of the two it is passing. The device level repeats the inner message in its own text, so the outermost message is complete even where only that one gets logged.

I rethrow as InvalidCastException and keep the caught exception as the inner one. A handler that catches this type today still matches, which a new exception type would break. I also keep the catch narrow. Catching everything around the helper would describe a failing stream as a bad sensor value, which is worse than no context. The exact exceptions the helper raises still have to be checked; if it reports some mismatches with another type, those pass through unchanged, as they do now.

Take a device with SerialId 17 whose latest reading on port 3 declares an integer type but holds the string "21.5". Under the present lines the caller gets the raw cast error. Under the new ones the message says that sensor metadata of device 17 could not be written, then that the latest reading on port 3 could not be written as the declared type because it holds a System.String. A reading with a null Value behaves as before: clrType becomes Null, no value is written and the helper is never called. That also makes it safe to ask Value for its runtime type in the catch block.

The bytes and their order do not change for any message that serializes today. By the time the cast fails, the type byte has already gone to the stream, so the output is as incomplete after a failure as it is now, and I do not try to roll it back. A test should put a mismatched value in the earliest reading only and check the exception type, the device, port and reading in the message, and that an inner exception is present. A second test should confirm that a valid message, including one with a null value, produces identical bytes.

@@ -4,6 +4,7 @@
  * an array of sensor metadata and a trailing visibility flag. Only the metadata values are
  * written. The reader rebuilds the dictionary keys from each entry's latest reading.
  */
+using System;
 using System.Linq;
 using Scout.Infrastructure.Devices;
 using Scout.Infrastructure.Serialization;
@@ -46,7 +47,17 @@
 
             // Dictionary keys are dropped here. A null dictionary is written as an empty array.
             var sensorsMetaDatas = dataMessage.SensorMetaDatas?.Values?.ToArray() ?? new SensorMetaData[0];
-            stream.WriteNullableArray(sensorsMetaDatas, WriteSensorMetaData);
+            try
+            {
+                stream.WriteNullableArray(sensorsMetaDatas, WriteSensorMetaData);
+            }
+            catch (InvalidCastException ex)
+            {
+                // The exception type is kept, so handlers of the plain cast error still match.
+                throw new InvalidCastException(
+                    $"Failed to write sensor metadata of device {dataMessage.DeviceId.SerialId} " +
+                    $"(type {dataMessage.DeviceId.DeviceType}): {ex.Message}", ex);
+            }
 
             // Written last because it is the field added in version 2. The reader's V2 path
             // expects it after the metadata array.
@@ -55,9 +66,9 @@
 
         private static void WriteSensorMetaData(SerializationStream stream, SensorMetaData sensorMetaData)
         {
-            WriteSensorData(stream, sensorMetaData.LatestSensorData);
+            WriteSensorData(stream, sensorMetaData.LatestSensorData, "latest");
             stream.Write(sensorMetaData.LatestTimestampUtc);
-            WriteSensorData(stream, sensorMetaData.EarliestSensorData);
+            WriteSensorData(stream, sensorMetaData.EarliestSensorData, "earliest");
             stream.Write(sensorMetaData.EarliestTimestampUtc);
         }
 
@@ -65,14 +76,25 @@
         /// A null Value is written as type Null with no value bytes, whatever ValueType says. This
         /// matches the reader, which skips reading a value for Null.
         /// </summary>
-        private static void WriteSensorData(SerializationStream stream, DeviceSensorData data)
+        private static void WriteSensorData(SerializationStream stream, DeviceSensorData data, string readingName)
         {
             var clrType = data.ValueType;
             if (data.Value == null)
                 clrType = ClrType.Null;
             stream.Write((byte)clrType);
             if (clrType != ClrType.Null)
-                ClrTypeHelper.WriteClrType(stream, data.ValueType, data.Value);
+            {
+                try
+                {
+                    ClrTypeHelper.WriteClrType(stream, data.ValueType, data.Value);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(
+                        $"The {readingName} reading on port {data.SensorPort} (source {data.DataSourceType}) " +
+                        $"cannot be written as {data.ValueType}: it holds a {data.Value.GetType().FullName}.", ex);
+                }
+            }
 
             stream.Write((ushort) data.DataSourceType);
             stream.Write(data.SensorPort);
